The payment invoice preview behaves like an entry form: it opens with a blank row, and users can type into cells or delete rows. It should only display invoices, starting with headers alone, so that what is on screen can be trusted.

The setup of bunifuCustomDataGrid1 starts straight with its styling and says nothing about what the user may do. A DataGridView left at its defaults accepts typing in its cells, offers a blank row at the bottom for new entries, and lets a selected row be removed with the Delete key. I expect the Bunifu grid, which probably derives from it, to keep those defaults. The header comment promises that the grid starts with headers only, and that does not hold: once the text columns are in place, the entry row appears under them.

I set AllowUserToAddRows and AllowUserToDeleteRows to false and ReadOnly to true on the grid itself. All three are needed, because ReadOnly governs editing of cells, while the entry row and row deletion have their own switches. Marking each column read-only would repeat the same decision for every column and still leave the blank row. Disabling the whole control is worse, since it would also block scrolling and selection.

Take a freshly created preview. Today Rows.Count is 1, the entry row, and typing "A-15" into its Folio cell creates a row that belongs to no invoice. With the new settings Rows.Count is 0 and there is no cell to type in. If code adds two invoices, the count goes from 3 to 2, and selecting one and pressing Delete leaves both in place. Filling the grid from code still works, as these settings restrict only the user. Any code that subtracts one for the entry row would need adjusting; I still have to check for that.

Two comments need care. The header comment becomes true and should say why, and the class summary claims that only the size differs from Ingresos and Nominas, which stops being accurate. Those two probably deserve the same treatment separately. A test should pin that a new Pagos holds a grid with zero rows and ReadOnly true, and that a row added from code is kept.

@@ -1,8 +1,9 @@
 /*
  * Shows an empty payment invoice preview. InitializeComponent, called from the constructor, builds
  * a 779×472 control with one grid docked to fill it, nine text columns, DodgerBlue headers and
- * grey alternating rows. No rows or data binding are set up here, so the grid starts with headers
- * only.
+ * grey alternating rows. The grid is for viewing only: the user cannot type in cells, add rows or
+ * delete them, while code can still fill it. No rows or data binding are set up here and the blank
+ * entry row is turned off, so the grid starts with headers only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 namespace TalleVex.src.Formularios.Previsualizacion
 {
     /// <summary>
-    /// Payment invoice preview. It has the same columns and styling as Ingresos and Nominas; only
-    /// the size differs.
+    /// Payment invoice preview. It has the same columns and styling as Ingresos and Nominas; the
+    /// size differs, and here the grid is explicitly closed to changes by the user.
     /// </summary>
     public class Pagos : UserControl
     {
@@ -62,6 +63,11 @@
             // 
             // bunifuCustomDataGrid1
             // 
+            // A preview only displays invoices. ReadOnly covers the cells; the blank entry row and
+            // the Delete key have to be turned off separately.
+            this.bunifuCustomDataGrid1.AllowUserToAddRows = false;
+            this.bunifuCustomDataGrid1.AllowUserToDeleteRows = false;
+            this.bunifuCustomDataGrid1.ReadOnly = true;
             cellStyle1.BackColor = Color.FromArgb(224, 224, 224);
             this.bunifuCustomDataGrid1.AlternatingRowsDefaultCellStyle = cellStyle1;
             this.bunifuCustomDataGrid1.BackgroundColor = SystemColors.Control;
